Several enums here give their numbers only by position: gender rates, natures, habitats, growth rates and ball kinds. The file header itself warns that inserting or reordering a member silently shifts every later number. Natures and ball kinds are also packed several to a line, so you have to count to find out that, say, LUXURYBALL is 10. These sets are fixed lists from the game data, and their numbers should be written out, readable at a glance and safe from reordering. Every member must keep the number it has today.

Most enums in this file get their numbers implicitly. Each member is worth one more than the member before it, and the count starts at zero unless the first member says otherwise. The header comment states this plainly and warns that inserting or reordering members changes the number behind every later member. The file already shows that the numbers matter, not just the names. PokemonNatures carries a doc comment saying NONE takes 0, HARDY is 1 and QUIRKY is 25. Habitats has a comment saying None has the value 9. PlayerDirections and Compatibilities already spell their numbers out. Elsewhere those numbers are probably cast to and from ints, stored, or used as indices.

Two problems stack up. First, the implicit numbering is fragile. Someone who alphabetises Habitats, or slips a new ball in after POKEBALL, gets code that still compiles, but every stored or cast value after that point now means a different member. Second, PokemonNatures and BallTypes pack up to five members to a line. The position of QUIRKY or SPORTBALL is not visible without counting across rows. The nature comment does the counting for two members, and nothing does it for the rest.

I want to write each member's number explicitly, one member per line, for the closed sets: GenderRates, PokemonNatures, Habitats, GrowthRates and BallTypes. Every value must equal what the compiler assigns today, so the compiled result is identical. This is a behaviour-preserving cleanup. The enum only becomes honest about what it already is.

The values follow directly from position. GenderRates runs from AlwaysMale = 0 to Genderless = 7, with AlwaysFemale at 6. PokemonNatures starts with NONE = 0, HARDY = 1 and LONELY = 2, then continues through the packed rows: BRAVE 3, ADAMANT 4, NAUGHTY 5, BOLD 6, up to CAREFUL 24 and QUIRKY 25. That agrees with the existing doc comment, so the comment stays true as it is. Habitats goes from Cave = 0 to WatersEdge = 8, with None = 9, which also matches its comment, and a default-initialised Habitats is still Cave. GrowthRates is Fast = 0 through Fluctuating = 5. BallTypes is POKEBALL = 0 through SPORTBALL = 23, with LUXURYBALL at 10 and CHERISHBALL at 15.

Here is one example of what changes and what does not. Today, (int)PokemonNatures.RASH evaluates to 20 because it is the twentieth member after NONE, and after the change it evaluates to 20 because the line says so. (BallTypes)12 is DUSKBALL before and after. The difference only appears under edits. Suppose someone later inserts a new nature just after NONE. Under the present lines, HARDY becomes 2 and QUIRKY becomes 26, and every saved value is misread. Under the new lines, the inserted member needs its own number. HARDY stays 1, and a colliding number is at least visible on the page.

I am deliberately not pinning EvolutionTypes, even though it is the longest list. It is the one set that grows as new evolution methods are supported. New methods naturally go next to their relatives, so LevelGalar sits two places after LevelAlolan, and explicit numbers there would turn every such insertion into a renumbering chore. Its one documented guarantee is that NotDefined is 0, and that already holds by position. The small enums, Genders, PColors, MoveCategories, MoveSources and the item-usage enums, are also left as they are. Their numbers are not called out anywhere in this file, and keeping the change to the sets whose values clearly matter keeps it focused.

Another option the code suggests is to keep positional numbering and add more comments in the style of the nature comment, listing key values. That repeats each number in prose, where it can drift from the truth. The compiler never checks a comment. An explicit initialiser is checked: the value is the value. PlayerDirections already uses that pattern in this file, so it is consistent with the house style.

On formatting, I use one member per line with a plain Name = N initialiser and tab indentation, as the other enums do. I keep the original member order so that Enum.GetNames and any ordered UI lists built from these enums still come out in the same sequence. Enum.GetValues sorts by value, and because values still rise with declaration order, that sequence is unchanged too.

Explicit numbering brings one new risk. C# happily accepts two members with the same value, so a typo such as giving both JOLLY and NAIVE the value 14 would compile, and one name would silently become an alias. Implicit numbering could never produce that. A test should guard against it. For each of the five enums, the count of distinct values from Enum.GetValues should equal the count of names from Enum.GetNames.

Tests should also check the documented anchors and a few interior values. They should confirm that (int)PokemonNatures.HARDY is 1, QUIRKY is 25, Habitats.None is 9, default(Habitats) is Cave, GenderRates.AlwaysFemale is 6, GenderRates.Genderless is 7, GrowthRates.Fluctuating is 5, and BallTypes.SPORTBALL is 23. If any of those fail after a future edit, someone has shifted stored meaning.

Callers are unaffected. The gender-rate display code switches on GenderRates.AlwaysFemale by name, and the move-source assignment of MoveSources.TUTOR touches an enum I am not changing. No name is renamed, removed or reordered. A member appended later without an initialiser still gets the previous value plus one, so SPORTBALL = 23 followed by a bare new ball would give 24, exactly as it would today.

The header comment needs a small correction. After the change, "most start at zero and count up by position" is still true for the file as a whole, but it no longer covers these five enums. I keep the existing sentence and add one saying that gender rates, natures, habitats, growth rates and ball kinds write out each number, so editing those lists does not move existing values. Nothing else in the comments becomes false. The Habitats and PokemonNatures doc comments describe values that the new initialisers now state directly.

In total, the change touches six places: the header comment and five enum bodies. The packed nature and ball rows expand into one line per member. No stored format changes, because every number is exactly what the compiler produced before.

@@ -2,6 +2,8 @@
  * Enumerations that give named values to the editor's PBS data, from genders and natures to
  * evolution methods, move sources, item usage and ball kinds. Most start at zero and count up by
  * position, so inserting or reordering members changes the number behind every later member.
+ * Gender rates, natures, habitats, growth rates and ball kinds write out each member's number, so
+ * editing those lists does not move the values already in use.
  */
 namespace PBSEditor.PBSClases
 {
@@ -17,14 +19,14 @@
 	
 	public enum GenderRates
 	{
-		AlwaysMale,
-		FemaleOneEighth,
-		Female25Percent,
-		Female50Percent,
-		Female75Percent,
-		FemaleSevenEighths,
-		AlwaysFemale,
-		Genderless
+		AlwaysMale = 0,
+		FemaleOneEighth = 1,
+		Female25Percent = 2,
+		Female50Percent = 3,
+		Female75Percent = 4,
+		FemaleSevenEighths = 5,
+		AlwaysFemale = 6,
+		Genderless = 7
 	}
 	
 	public enum PlayerDirections
@@ -45,13 +47,32 @@
 		/// <summary>
 		/// NONE takes 0, which shifts every nature up by one: HARDY is 1 and QUIRKY is 25.
 		/// </summary>
-		NONE,
-		HARDY,LONELY,
-		BRAVE,ADAMANT,NAUGHTY,
-		BOLD,DOCILE,RELAXED,IMPISH,LAX,
-		TIMID,HASTY,SERIOUS,JOLLY,NAIVE,
-		MODEST,MILD,QUIET,BASHFUL,RASH,
-		CALM,GENTLE,SASSY,CAREFUL,QUIRKY
+		NONE = 0,
+		HARDY = 1,
+		LONELY = 2,
+		BRAVE = 3,
+		ADAMANT = 4,
+		NAUGHTY = 5,
+		BOLD = 6,
+		DOCILE = 7,
+		RELAXED = 8,
+		IMPISH = 9,
+		LAX = 10,
+		TIMID = 11,
+		HASTY = 12,
+		SERIOUS = 13,
+		JOLLY = 14,
+		NAIVE = 15,
+		MODEST = 16,
+		MILD = 17,
+		QUIET = 18,
+		BASHFUL = 19,
+		RASH = 20,
+		CALM = 21,
+		GENTLE = 22,
+		SASSY = 23,
+		CAREFUL = 24,
+		QUIRKY = 25
 	}
 	
 	public enum PColors
@@ -70,29 +91,29 @@
 	
 	public enum Habitats
 	{
-		Cave,
-		Forest,
-		Grassland,
-		Mountain,
-		Rare,
-		RoughTerrain,
-		Sea,
-		Urban,
-		WatersEdge,
+		Cave = 0,
+		Forest = 1,
+		Grassland = 2,
+		Mountain = 3,
+		Rare = 4,
+		RoughTerrain = 5,
+		Sea = 6,
+		Urban = 7,
+		WatersEdge = 8,
 		/// <summary>
 		/// None comes last, with the value 9, so a default-initialised Habitats is Cave, not None.
 		/// </summary>
-		None
+		None = 9
 	}
 	
 	public enum GrowthRates
 	{
-		Fast,
-		Medium,
-		Slow,
-		Parabolic,
-		Erratic,
-		Fluctuating
+		Fast = 0,
+		Medium = 1,
+		Slow = 2,
+		Parabolic = 3,
+		Erratic = 4,
+		Fluctuating = 5
 	}
 	
 	public enum Compatibilities
@@ -231,11 +252,30 @@
 	
 	public enum BallTypes
 	{
-		POKEBALL, GREATBALL, SAFARIBALL, ULTRABALL, MASTERBALL,
-		NETBALL, DIVEBALL, NESTBALL, REPEATBALL, TIMERBALL,
-		LUXURYBALL, PREMIERBALL, DUSKBALL, HEALBALL, QUICKBALL,
-		CHERISHBALL, FASTBALL, LEVELBALL, LUREBALL, HEAVYBALL,
-		LOVEBALL, FRIENDBALL, MOONBALL, SPORTBALL
+		POKEBALL = 0,
+		GREATBALL = 1,
+		SAFARIBALL = 2,
+		ULTRABALL = 3,
+		MASTERBALL = 4,
+		NETBALL = 5,
+		DIVEBALL = 6,
+		NESTBALL = 7,
+		REPEATBALL = 8,
+		TIMERBALL = 9,
+		LUXURYBALL = 10,
+		PREMIERBALL = 11,
+		DUSKBALL = 12,
+		HEALBALL = 13,
+		QUICKBALL = 14,
+		CHERISHBALL = 15,
+		FASTBALL = 16,
+		LEVELBALL = 17,
+		LUREBALL = 18,
+		HEAVYBALL = 19,
+		LOVEBALL = 20,
+		FRIENDBALL = 21,
+		MOONBALL = 22,
+		SPORTBALL = 23
 	}
 	#endregion
 
